Colour parsing only understands hex values such as "#FF0000" and "#F00". Any other legal CSS colour gives 0, and 0 cannot be told apart from black. This affects keywords such as "red", the functional form "rgb(255, 0, 0)" and a hex value with stray spaces around it. Style values reach the editor from style attributes and formulas, so a red box written by another tool shows up black.

The colour conversion should also accept:
- the basic CSS colour keywords, in any case;
- rgb() with whole numbers or percentages;
- surrounding whitespace.

Values it still cannot read should keep giving 0. Hex input must give exactly what it gives today.

Today colorToInt rejects anything whose first character is not '#' and returns 0. After that it accepts only a length of 4 or 7, expands the short form and hands the six digits to WInteger.parseHex. The function is fed raw CSS values. The box style code passes the value of a "color" declaration, and the formula model passes a string it has read. Both then call setColor with the result, so any other valid CSS spelling silently turns into black.

Two concrete cases show the gap. "red" fails the leading '#' test and gives 0 instead of 0xFF0000 (16711680). "rgb(255, 128, 0)" also gives 0 instead of 0xFF8000. Even " #F00" with a leading space gives 0, because color[0] is a space. That last case is easy to produce, because cssToHash keeps the space after the colon, so "color: #F00" arrives as " #F00".

I want colorToInt to stay the single entry point, because its callers already use it and should not have to change. So I widen what it understands rather than adding a second public function.

The input is trimmed first. This fixes the whitespace case for every format at once, and it changes nothing for values that are already clean. After trimming, an empty string still returns 0. Strings that start with '#' fall through to the existing length 4 / length 7 logic unchanged. So all hex input, including odd lengths like "#FFFF" that return 0, gives exactly what it gives today.

Strings without '#' are lower-cased with ToLowerInvariant. I use the invariant form so that keywords containing 'i', such as "white" and "lime", are not mangled under a culture with special casing rules. The lower-cased value is then routed one of two ways:
- If it starts with "rgb(" and ends with ")", the inside goes to a new private rgbToInt.
- Otherwise it is looked up as a keyword.

The keyword table is a pair of parallel private static arrays, colorNames and colorValues, holding the sixteen basic CSS colours plus orange. I considered reusing Hash<string> from the std library for the lookup. But it maps to strings, and its key iteration order is not something I want to depend on. A plain linear scan over seventeen entries is trivial and needs no new import. Unknown keywords such as "rebeccapurple" still give 0, which keeps the documented "unknown means 0" contract.

For rgb(), rgbToInt splits on commas and requires exactly three parts. Each trimmed part is parsed by colorComponentToInt, which accepts either:
- a plain run of digits, clamped to 255; or
- digits followed by '%', clamped to 100% and scaled with (v * 255 + 50) / 100.

With that formula, "50%" becomes 128 and "100%" becomes 255. Any other character makes the component return -1, and rgbToInt then returns 0 for the whole colour. So "rgb(1.5, 0, 0)", "rgb(-1, 0, 0)", "rgba(0,0,0,1)" and a two-part "rgb(0,0)" all still give 0.

I deliberately parse the digits myself instead of calling Std.parseInt, which pixelsToInt uses. I am not sure how that helper treats trailing characters like '%' or spaces, and a half-parsed number would be worse than a clean rejection. While accumulating digits I cap the running value at 1000. Long digit strings therefore cannot overflow, and the final clamp to 255 still applies.

Nothing else in the class changes. intToColor still emits six hex digits, so a colour read as "red" is written back as "#FF0000". That is fine for the serializer, which only compares and round-trips style strings. pixelsToInt, hashToCss and cssToHash are untouched. The comment in colorToInt that says anything without '#' gives 0 is no longer true, so it becomes a statement that unknown values give 0. The summary now lists the new accepted forms.

A test should pin down the following:
- Hex regression: "#FF0000", "#f0a" and " #F00 " give 0xFF0000, 0xFF00AA and 0xFF0000; "#FFFF" and "" still give 0.
- Keywords: "red", "RED" and "Orange" give 0xFF0000, 0xFF0000 and 0xFFA500.
- rgb(): "rgb(255, 128, 0)" gives 0xFF8000, "RGB(0,0,255)" gives 0x0000FF, and "rgb(100%, 50%, 0%)" gives 0xFF8000.
- Clamping: "rgb(300, 0, 0)" clamps to 0xFF0000.
- Rejections that give 0: "rgb(1.5, 0, 0)", "rgb(0, 0)" and "blurple".

@@ -7,13 +7,36 @@
 	/// <summary> Collection of CSS utility functions that will be useful in most platforms.</summary>
 	public class CSSUtils
 	{
-		/// <summary> Converts color from format "#FF0000" to integer 0xFF0000. Also supports 3 char colors such as "#F00" </summary>
+		/// <summary> Basic CSS color keywords, matched against colorToInt input in lower case. </summary>
+		private static readonly string[] colorNames = new string[] {
+			"black", "silver", "gray", "white", "maroon", "red", "purple", "fuchsia",
+			"green", "lime", "olive", "yellow", "navy", "blue", "teal", "aqua", "orange"
+		};
+		
+		/// <summary> Values of the keywords in colorNames, in the same order. </summary>
+		private static readonly int[] colorValues = new int[] {
+			0x000000, 0xC0C0C0, 0x808080, 0xFFFFFF, 0x800000, 0xFF0000, 0x800080, 0xFF00FF,
+			0x008000, 0x00FF00, 0x808000, 0xFFFF00, 0x000080, 0x0000FF, 0x008080, 0x00FFFF, 0xFFA500
+		};
+		
+		/// <summary> Converts color from format "#FF0000" to integer 0xFF0000. Also supports 3 char colors such as "#F00",
+		/// the notation "rgb(255, 0, 0)" and the basic color keywords such as "red". Surrounding spaces are ignored. </summary>
 		public static int colorToInt(string color)
 		{
-			// Anything without a leading '#' gives 0, which looks the same as black.
-			if (color.Length == 0 || color[0] != '#')
+			color = color.Trim();
+			// Unknown values give 0, which looks the same as black.
+			if (color.Length == 0)
 			{
                 return 0;
+			}
+			if (color[0] != '#')
+			{
+				string lower = color.ToLowerInvariant();
+				if (lower.StartsWith("rgb(") && lower.EndsWith(")"))
+				{
+					return rgbToInt(lower.Substring(4, lower.Length - 5));
+				}
+				return namedColorToInt(lower);
 			}
 		    int l = color.Length;
 			if (l == 4)
@@ -37,6 +60,59 @@
 		{
             // Always six hex digits, so 255 gives "#0000FF".
             return "#" + WInteger.toHex(color, 6);
+		}
+		
+		/// <summary> Converts the inside of "rgb(...)", such as "255, 0, 0", to 0xFF0000. Each part must be a whole
+		/// number or a percentage such as "50%"; anything else gives 0. </summary>
+		private static int rgbToInt(string args)
+		{
+			string[] parts = args.Split(',');
+			if (parts.Length != 3)
+			{
+				return 0;
+			}
+			int result = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				int c = colorComponentToInt(parts[i].Trim());
+				if (c < 0)
+				{
+					return 0;
+				}
+				result = (result << 8) | c;
+			}
+			return result;
+		}
+		
+		/// <summary> Converts "128" to 128 and "50%" to 128. Values above 255 or 100% are clamped, anything
+		/// that is not a plain number gives -1. </summary>
+		private static int colorComponentToInt(string part)
+		{
+			bool percent = part.EndsWith("%");
+			if (percent)
+			{
+				part = part.Substring(0, part.Length - 1);
+			}
+			if (part.Length == 0)
+			{
+				return -1;
+			}
+			int v = 0;
+			for (int i = 0; i < part.Length; i++)
+			{
+				char ch = part[i];
+				if (ch < '0' || ch > '9')
+				{
+					return -1;
+				}
+				// Capping keeps long digit runs from overflowing; the result is clamped below anyway.
+				v = Math.Min(v * 10 + (ch - '0'), 1000);
+			}
+			if (percent)
+			{
+				return (Math.Min(v, 100) * 255 + 50) / 100;
+			}
+			return Math.Min(v, 255);
 		}
 		
 		/// <summary> Converts a dimension of the format "20px" to the int 20. </summary>
@@ -86,5 +162,18 @@
             }
 			return h;
 		}
+		
+		/// <summary> Converts a lower case color keyword such as "red" to 0xFF0000. Unknown keywords give 0. </summary>
+		private static int namedColorToInt(string name)
+		{
+			for (int i = 0; i < colorNames.Length; i++)
+			{
+				if (colorNames[i].Equals(name))
+				{
+					return colorValues[i];
+				}
+			}
+			return 0;
+		}
     }
 }
